When the release check inspects the assemblies in a folder, each entry gives the name, version, architecture, debug state and references, but not which .NET the assembly was built for. A library targeting a newer framework than the program can therefore not be spotted from this data. Each entry should also give the target framework family and a comparable version, blank when undeclared or unreadable, with everything reported today unchanged.

Once an assembly is loaded in the temporary domain, the present code takes two things from it: whether its DebuggableAttribute disables the JIT optimizer, and its list of references. The framework the assembly targets sits in the same metadata, in the TargetFrameworkAttribute, and is never read. Because the domain is temporary, a caller that wanted this value later would have to load the file again, so the natural moment to collect it is here, beside the debug flag.

The attribute holds one string, for example ".NETFramework,Version=v4.8". I could pass that text through as it stands, but a release check wants to ask whether one version is higher than another, and comparing text gets "v4.10" and "v4.8" the wrong way round. The standard FrameworkName class already splits the string, so I expose the family as Framework and the version as Framework_Versao, using the same Version type that the assembly's own version uses. Both are simple values that can be copied across the domain boundary with the rest of the entry.

For an assembly carrying that string, today's entry says nothing about the framework; with the new lines Framework is ".NETFramework" and Framework_Versao is 4.8. An assembly without the attribute, which is normal for old libraries, gets an empty Framework and a null Framework_Versao. The delicate case is an attribute whose text is not in the expected form, say "net48": FrameworkName throws an ArgumentException for it. If that reached the outer catch, the entry would get an Erro although the debug flag and references were read perfectly well, and the release check turns a non-empty Erro into a warning that the profile could not be checked. So I catch ArgumentException around the parsing alone and leave both values blank.

I fetch the attribute right after the debuggable one, before Debug or Referencias is filled. If that lookup fails, the entry still looks the way the comment on Erro promises, with Debug false and no references. That comment has to mention Framework too, since it also stays empty after a failed load. Reading the attribute relies on the same kind of lookup that already works for DebuggableAttribute, so I expect it to succeed for the same assemblies. The existing properties keep their names and meaning, so current callers need no change; making the release check act on the new values is a separate step.

A test should pin down four cases: an assembly declaring .NET Framework 4.8 gives the family and version above; one without the attribute gives an empty string and null, with Erro empty; one with malformed text gives the same blanks while Debug and Referencias are still filled; and a file that fails to load has Erro set and Framework empty. Running them through Ler rather than the inner method also proves that the new values survive the trip between domains.

@@ -32,8 +32,17 @@
         /// </summary>
         public bool                   Debug { get; set; }
         /// <summary>
-        /// Empty when loading succeeded. Otherwise Debug stays false and Referencias stays empty,
-        /// and only the fields from the assembly name are valid.
+        /// Family of the target framework, such as ".NETFramework" or ".NETStandard"; empty when
+        /// the assembly does not declare one or declares it in an unknown format.
+        /// </summary>
+        public string                 Framework { get; set; } = string.Empty;
+        /// <summary>
+        /// Version of the target framework, such as 4.8; null when Framework is empty.
+        /// </summary>
+        public Version                Framework_Versao { get; set; }
+        /// <summary>
+        /// Empty when loading succeeded. Otherwise Debug stays false, Framework and Referencias
+        /// stay empty, and only the fields from the assembly name are valid.
         /// </summary>
         public string                 Erro { get; set; } = string.Empty;
         public List<clsRelease_Referencia> Referencias { get; set; } = new List<clsRelease_Referencia>();
@@ -108,10 +117,27 @@
                     // being held open by the load.
                     Assembly objAssembly = Assembly.Load(File.ReadAllBytes(sArquivo));
                     object[]   arrAtributos = objAssembly.GetCustomAttributes(typeof(System.Diagnostics.DebuggableAttribute), false);
+                    object[]   arrFramework = objAssembly.GetCustomAttributes(typeof(System.Runtime.Versioning.TargetFrameworkAttribute), false);
 
                     // An assembly without a DebuggableAttribute counts as optimized.
                     objInfo.Debug       = (arrAtributos.Length > 0) && ((System.Diagnostics.DebuggableAttribute)arrAtributos[0]).IsJITOptimizerDisabled;
                     objInfo.Referencias = objAssembly.GetReferencedAssemblies().Select(x => new clsRelease_Referencia { Nome = x.Name, Versao = x.Version }).ToList();
+
+                    // Old assemblies have no TargetFrameworkAttribute; their framework stays empty.
+                    if (arrFramework.Length > 0)
+                    {
+                        try
+                        {
+                            System.Runtime.Versioning.FrameworkName objFramework = new System.Runtime.Versioning.FrameworkName(((System.Runtime.Versioning.TargetFrameworkAttribute)arrFramework[0]).FrameworkName);
+
+                            objInfo.Framework        = objFramework.Identifier;
+                            objInfo.Framework_Versao = objFramework.Version;
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Text in an unknown format does not invalidate the rest of the entry.
+                        }
+                    }
                 }
                 catch (Exception er)
                 {
